Several checks on convection diagnosis and sealed revision folders can pass for the wrong reason. The distribution used to check the mean diffusion is symmetric, so its mean, peak and centre coincide. A revision folder is damaged in a chain, and it is not shown to be valid again between one alteration and the next. Repeated ramps at one diffusion time are not covered. Make each check decisive: a lopsided distribution, each kind of damage tried alone on an accepted folder, including exchanged files and a receipt for another file, and no verdict from repeated diffusion times or falling D.

The common thread is that these assertions are correct but weaker than they look. Each one names a property, yet the data behind it would let a wrong implementation through. I want to change the inputs and the starting states so that a pass means what the test says it means, without dropping any check that exists today.

The clearest case is the mean of the conditional distribution. The table holds weights 1, 3, 1 at D = 1.5, 2, 2.5, and the assertion expects `MeanD` to be 2.0. The weighted mean is indeed (1.5 + 6 + 2.5) / 5 = 2.0. But the most heavily weighted D is also 2, the middle of the grid is also 2, and the plain average of the three D values is 2 as well. Code that ignored the weights completely would still satisfy the assertion.

I replace it with a distribution that leans to high D: weights 0, 1, 1, 3, 0 at D = 1, 1.5, 2, 2.5, 3. The weighted sum is 1.5 + 2 + 7.5 = 11 over a total weight of 5, so the expected mean is 2.2. The peak now sits at 2.5 and the plain average of the grid is 2.0. Ignoring the weights or returning the most probable value now gives a wrong number, and the tolerance of twelve decimals stays.

The zeros at both ends are deliberate. A distribution on a grid normally dies away before the edge, so it is a more natural shape than one cut off at full height. It also keeps the expected value independent of how the end points are treated: a plain weighted sum and a trapezoidal integral over this even grid both give 2.2. The test then pins the weighting and does not quietly fix a quadrature rule that nobody has stated.

The second weakness is in the revision folder test. It seals a folder, verifies it once, and then runs three alterations in sequence. It appends to `distribuciones.csv` and expects a refusal, seals again, adds `extra.txt` and expects a refusal, then deletes that file, appends a space to the manifest and expects a refusal. Nothing verifies the folder after the second seal, nor after the extra file is removed.

That matters because every refusal after the first is only meaningful if the folder would have been accepted without the new fault. If `VerifyRevision` rejected the resealed folder for some unrelated reason, such as the changed content of the table, the second and third assertions would both still pass. A failure at the first step would also hide the outcome of the other two, since they sit in the same method.

I could add a `VerifyRevision` call after each reseal and after the deletion. That repairs the immediate gap but keeps the chain, and every further kind of damage would need its own undo step. A theory with one fault per case is cleaner: the folder is written, sealed and accepted, then damaged in exactly one way, and the same `InvalidDataException` is expected. Each fault gets its own name in the test output.

With that shape, two more faults come cheaply. The first exchanges the contents of `distribuciones.csv` and `calibracion_difusion.csv`. In this test each file contains its own name, so writing the other name into each is a true swap. Every hash in the manifest still belongs to some file in the folder, but two stand under the wrong name. A check that only asked whether each hash occurs somewhere would accept it, and such a swap in a real revision would put one table in place of another.

The second new fault is on the receipt side. Today the link between manifest and receipt is broken only by changing the manifest. I also leave the manifest untouched and write a well-formed receipt that holds the hash of `distribuciones.csv`. This shows that the receipt's value is compared with the manifest, not merely read or found to look like a hash. The trailing space in the manifest stays as its own case, because it leaves the JSON valid and only the receipt can reveal it.

I consider a deleted listed file too, but I leave it out. It should surely be refused, yet whether that refusal is an `InvalidDataException` or a `FileNotFoundException` depends on the order in which the service compares names and reads files, which still has to be checked. Accepting any exception would be exactly the kind of loose assertion I am trying to get rid of.

Sealing is currently written twice: inline after the three files of the joint test, and as a local function in the folder test. Both serialise `FlowFile` entries with `PrimeJson.Options` and then write a receipt with the manifest's hash. I move this to one static `Seal(string folder)`. The only difference is the filter that skips `manifest.json` and `COMPLETED.json`, and in the joint test neither exists yet, so the manifest has the same entries there. A small `WriteReceipt` does the last step, so the foreign receipt has precisely the genuine format and differs only in its hash.

The third weakness concerns diffusion times. The present case passes Δ = 0.05 and 0.1 and expects an inconclusive state with no inversion review. It covers too few ramps, but not three ramps of which two share a Δ. With 0.05, 0.1, 0.1 there are still only two points on the Δ axis, so the repeat adds precision but no evidence about how D varies with Δ. Code that counted ramps instead of distinct times could claim flow here. The diagnostics probably group by Δ, since a `FlowSignal` built by the helper is a flat list of observations, and this case pins that down. I run both sets through the same two assertions, and note in the summary of `Signal` what a repeated Δ means.

The falling-D case has a related gap. It asserts the inconclusive state and the reason containing "falls with Δ", but says nothing about `CanReviewInversion`, although it passes true as the second argument. An inconclusive result that still opened the inversion review would defeat the purpose of withholding the verdict, so I assert that it is false, as the case with two diffusion times already does.

What has to hold afterwards is simple to state. The three original alterations are still refused with the same exception type, the mean is still checked to twelve decimals, and the two-Δ case keeps both of its assertions. An unknown fault name throws inside the test, so a mistyped case cannot slip by as an undamaged folder with a misleading message. The opening comment speaks of altering a folder step by step, which stops being true, so I reword it to match.

@@ -3,8 +3,8 @@
  * Synthetic Bruker ramps at three diffusion times must separate a flow-affected peak from pure
  * diffusion. ConvectionDiagnostics must withhold a verdict when there are too few diffusion times
  * or when D falls with Δ. A revision folder is sealed by hand with a manifest of SHA-256 hashes
- * and then a COMPLETED receipt holding the manifest's own hash, and it is read back or altered
- * step by step until VerifyRevision refuses it.
+ * and then a COMPLETED receipt holding the manifest's own hash. It is read back, or, once
+ * VerifyRevision has accepted it, given a single fault that VerifyRevision must refuse.
  */
 using PelbeTor.Core;
 using PelbeTor.Prime;
@@ -59,16 +59,13 @@
             File.WriteAllText(Path.Combine(folder, "flow_review.json"), System.Text.Json.JsonSerializer.Serialize(new { Audit = flow, Request = request }, PrimeJson.Options));
             // The total factor is the product 1.02 × 0.98 = 0.9996.
             File.WriteAllText(Path.Combine(folder, "calibracion_difusion.csv"), "InternalStandardFactor,TemperatureFactor,OutputTemperatureK,TotalCorrectionFactor\n1.02,0.98,293,0.9996\n");
-            // Weights 1, 3, 1 at D = 1.5, 2, 2.5 give a mean of (1.5 + 6 + 2.5) / 5 = 2.0, which
-            // MeanD must reproduce.
-            File.WriteAllText(Path.Combine(folder, "distribuciones.csv"), "ObservedDiffusion_1e9m2s,TotalDistribution\n1.5,1\n2,3\n2.5,1\n");
-            // The manifest lists the three files present at this point. The receipt written next
-            // holds the manifest's hash, so the manifest must be final before it.
-            var manifest = Directory.GetFiles(folder).Select(f => new FlowFile(Path.GetFileName(f), TraceabilityService.ComputeFileSha256(f))).ToArray();
-            File.WriteAllText(Path.Combine(folder, "manifest.json"), System.Text.Json.JsonSerializer.Serialize(manifest, PrimeJson.Options));
-            File.WriteAllText(Path.Combine(folder, "COMPLETED.json"), $"{{\"manifestSha256\":\"{TraceabilityService.ComputeFileSha256(Path.Combine(folder, "manifest.json"))}\"}}");
+            // Weights 1, 1, 3 at D = 1.5, 2, 2.5, with zero at both ends, give a mean of
+            // (1.5 + 2 + 7.5) / 5 = 2.2. The peak is at 2.5 and the centre of the grid at 2, so
+            // neither can pass for the mean that MeanD must reproduce.
+            File.WriteAllText(Path.Combine(folder, "distribuciones.csv"), "ObservedDiffusion_1e9m2s,TotalDistribution\n1,0\n1.5,1\n2,1\n2.5,3\n3,0\n");
+            Seal(folder);
             var result = ConditionalDiffusionResult.FromRevision(ramp, flow, request, folder);
-            Assert.Equal(2.0, result.MeanD, 12);
+            Assert.Equal(2.2, result.MeanD, 12);
             result.ValidateForStudy(ramp);
             // Experiment 21 belongs to the second ramp, and preparing the study again is expected
             // to need this file and fail without it.
@@ -83,7 +80,7 @@
     /// apparent D of 1e-9 + Δ·spread m²/s. With spread 4e-10, Δ = 0.05 gives 1.02e-9 and Δ = 0.2
     /// gives 1.08e-9, while a negative spread makes D fall with Δ. The counter e numbers
     /// observations from 1 across all Δ and keys a 0.2 % sine ripple, and the phase is fixed at 0.3
-    /// rad.
+    /// rad. A Δ given twice yields two ramps at the same diffusion time.
     /// </summary>
     static FlowSignal Signal(double[] deltas, double spread)
     {
@@ -98,44 +95,78 @@
     [Fact]
     public void DiagnosisStaysInconclusiveWithoutThreeDiffusionTimesOrWhenDFallsWithDelta()
     {
-        var two = ConvectionDiagnostics.Analyze(Signal([0.05, 0.1], 4e-10), true, default);
-        Assert.Equal("inconclusive", two.Detection!.State);
-        Assert.False(two.CanReviewInversion);
+        // The second set has three ramps but only two distinct diffusion times, so the repeated
+        // ramp must not count as a third time.
+        foreach (double[] deltas in new double[][] { [0.05, 0.1], [0.05, 0.1, 0.1] })
+        {
+            var few = ConvectionDiagnostics.Analyze(Signal(deltas, 4e-10), true, default);
+            Assert.Equal("inconclusive", few.Detection!.State);
+            Assert.False(few.CanReviewInversion);
+        }
         var restricted = ConvectionDiagnostics.Analyze(Signal([0.05, 0.1, 0.2], -3e-10), true, default);
         Assert.Equal("inconclusive", restricted.Detection!.State);
         Assert.Contains(restricted.Reasons, r => r.Contains("falls with Δ"));
+        Assert.False(restricted.CanReviewInversion);
         // With the third argument false, even a supported flow is not opened to inversion review.
         var flow = ConvectionDiagnostics.Analyze(Signal([0.05, 0.1, 0.2], 4e-10), false, default);
         Assert.Equal(("convection_supported", false), (flow.Detection!.State, flow.CanReviewInversion));
     }
 
-    [Fact]
-    public void RevisionFolderMustMatchItsManifestAndReceipt()
+    /// <summary>
+    /// Seals a revision folder as it stands. Every file except the manifest and receipt is hashed
+    /// into the manifest, and the receipt holds the manifest's own hash, so it is written last.
+    /// </summary>
+    static void Seal(string folder)
+    {
+        var files = Directory.GetFiles(folder).Where(f => Path.GetFileName(f) is not ("manifest.json" or "COMPLETED.json"))
+            .Select(f => new FlowFile(Path.GetFileName(f), TraceabilityService.ComputeFileSha256(f))).ToArray();
+        File.WriteAllText(Path.Combine(folder, "manifest.json"), System.Text.Json.JsonSerializer.Serialize(files, PrimeJson.Options));
+        WriteReceipt(folder, "manifest.json");
+    }
+
+    /// <summary>Writes a receipt holding the hash of the named file, which is the manifest in a valid folder.</summary>
+    static void WriteReceipt(string folder, string hashedFile) =>
+        File.WriteAllText(Path.Combine(folder, "COMPLETED.json"), $"{{\"manifestSha256\":\"{TraceabilityService.ComputeFileSha256(Path.Combine(folder, hashedFile))}\"}}");
+
+    [Theory]
+    [InlineData("changed file")]
+    [InlineData("exchanged files")]
+    [InlineData("unlisted file")]
+    [InlineData("altered manifest")]
+    [InlineData("foreign receipt")]
+    public void RevisionFolderMustMatchItsManifestAndReceipt(string fault)
     {
         string folder = Directory.CreateTempSubdirectory("p9rev").FullName;
         try
         {
             foreach (var name in new[] { "flow_review.json", "calibracion_difusion.csv", "distribuciones.csv" }) File.WriteAllText(Path.Combine(folder, name), name);
-            // Hashes every file except the manifest and receipt, then writes a receipt over the
-            // new manifest, so each call reseals the folder as it stands.
-            void Seal()
+            Seal(folder);
+            ConvectionInversionService.VerifyRevision(folder);
+            // The folder has just been accepted, so the refusal below can only come from the one
+            // fault introduced here.
+            switch (fault)
             {
-                var files = Directory.GetFiles(folder).Where(f => Path.GetFileName(f) is not ("manifest.json" or "COMPLETED.json"))
-                    .Select(f => new FlowFile(Path.GetFileName(f), TraceabilityService.ComputeFileSha256(f))).ToArray();
-                File.WriteAllText(Path.Combine(folder, "manifest.json"), System.Text.Json.JsonSerializer.Serialize(files, PrimeJson.Options));
-                File.WriteAllText(Path.Combine(folder, "COMPLETED.json"), $"{{\"manifestSha256\":\"{TraceabilityService.ComputeFileSha256(Path.Combine(folder, "manifest.json"))}\"}}");
+                case "changed file":
+                    File.AppendAllText(Path.Combine(folder, "distribuciones.csv"), "x");
+                    break;
+                case "exchanged files":
+                    // Every hash is still in the manifest, but two stand under the wrong name.
+                    File.WriteAllText(Path.Combine(folder, "distribuciones.csv"), "calibracion_difusion.csv");
+                    File.WriteAllText(Path.Combine(folder, "calibracion_difusion.csv"), "distribuciones.csv");
+                    break;
+                case "unlisted file":
+                    File.WriteAllText(Path.Combine(folder, "extra.txt"), "unlisted");
+                    break;
+                case "altered manifest":
+                    // The JSON stays valid, and only the receipt can reveal the added byte.
+                    File.AppendAllText(Path.Combine(folder, "manifest.json"), " ");
+                    break;
+                case "foreign receipt":
+                    WriteReceipt(folder, "distribuciones.csv");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fault));
             }
-            Seal();
-            ConvectionInversionService.VerifyRevision(folder);
-            // Each following step breaks one link: a changed listed file, an unlisted extra file,
-            // and a manifest whose bytes no longer match the receipt.
-            File.AppendAllText(Path.Combine(folder, "distribuciones.csv"), "x");
-            Assert.Throws<InvalidDataException>(() => ConvectionInversionService.VerifyRevision(folder));
-            Seal();
-            File.WriteAllText(Path.Combine(folder, "extra.txt"), "unlisted");
-            Assert.Throws<InvalidDataException>(() => ConvectionInversionService.VerifyRevision(folder));
-            File.Delete(Path.Combine(folder, "extra.txt"));
-            File.AppendAllText(Path.Combine(folder, "manifest.json"), " ");
             Assert.Throws<InvalidDataException>(() => ConvectionInversionService.VerifyRevision(folder));
         }
         finally { Directory.Delete(folder, true); }
